The circular queue can only be emptied by popping every item one at a time, and there is no direct way to reset it. Callers that want to reuse a queue need a single call that empties it and drops references to the old items.

Today, the only way to take items out of the queue is `Pop`. It clears the slot at `head`, advances `head` and decrements `size`. So a caller that wants to start over must loop until `Pop(out val)` returns false. Each iteration copies out a value it does not want. That works, but it is clumsy for a fixed-capacity ring that is meant to be reused, for example one holding recent history. The header summary documents only Push, Pop and the indexer, so there is no reset operation.

I want a `Clear` method that sets every slot of `data` to `default(T)` and resets `head`, `tail` and `size` to 0, which is the state the constructor leaves. I considered building it on top of `Pop` in a loop. That would only clear slots that currently hold queued items and costs a call per item. A direct loop over `data.Length` is simpler and also wipes any slots that are not part of the queue. I use a plain for loop rather than `Array.Clear`, because the file imports only `System.Text` and the loop matches the style of `ToString`. Capacity does not change, because `data` is not reallocated.

Example: with capacity 3, pushing "a", "b", "c" and "d" leaves the queue holding b, c, d with `head` and `tail` both 1. Emptying it today takes three `Pop` calls and ends with `head == tail == 1`. After `Clear`, `Count` is 0, `FrontValue` and `TailValue` return default because `size` is 0, and `head`, `tail` and `size` are all 0. The next `Push("e")` therefore writes slot 0 and `FrontValue` is "e". Existing callers are unaffected because nothing else changes.

A test should fill a queue past capacity, call `Clear`, and check three things: `Count` is 0, `Pop(out v)` returns false, and `TailValue` is null. It should then push again and confirm normal FIFO order resumes. I also add a line to the header summary so the list of operations stays complete.

@@ -4,6 +4,7 @@
 ///	Push：入队，若当前Count == 队列容量 则覆盖队头元素
 ///	Pop ：出队
 ///	[Item]：支持index下标访问，0号下标对应最先入队的元素
+///	Clear：清空队列，所有槽位重置为默认值，容量不变
 ///</summary>
 using System.Text;
 
@@ -77,6 +78,17 @@
         return val;
     }
 
+    /// <summary>
+    /// Empties the queue and resets every slot to default so the array keeps no old items; the
+    /// capacity stays the same and the next Push starts again at slot 0.
+    /// </summary>
+    public void Clear()
+    {
+        for (int i = 0; i < data.Length; i++)
+            data[i] = default(T);
+        head = 0; tail = 0; size = 0;
+    }
+
     public T this[int idx]
     {
         // Index 0 is the oldest item. The index is wrapped but not checked against Count, so a
